The Azure connection dialog freezes while it tests the account name and key. The test runs directly inside the OK handler on the UI thread. When a complete set is saved, the dialog tests it from its Load handler before it is ever painted. On a slow or unreachable endpoint the user sees either nothing or a window that does not respond, and cannot even close it.

The test should run without blocking the window. While it runs, the user must not be able to change the inputs or start a second test. If the dialog is closed meanwhile, nothing may be saved. Pass and failure results must behave as they do now.

Today `btnOk_Click` validates the three fields and builds the connection string with `Utils.GetConnectionString`. It then calls `Utils.TestAzureConnection(connectionString, out exMessage)` inline, on the thread that owns the form. If the call returns false or throws, the remember box is unchecked, the message is shown and the form stays open. If it passes, `SetOptions` saves the values and `Close` ends the dialog. Nothing in this path yields to the message loop, so the form cannot repaint or react to input until the test finishes.

The Load handler makes this worse. It calls `PerformOkButtonClick`, and when the name and key were restored that reaches `btnOk.PerformClick()`. The same blocking test then runs while the form is still being loaded. The user is left with no window at all until the test returns, and a failure message may come before the dialog itself. The file already has a thread-aware shape: `LoadOptions` and `SetRememberAzureAccountKey` both check `InvokeRequired` and repost through `BeginInvoke`. So moving the test off the UI thread fits the code as it stands. Nothing calls these paths from another thread yet.

I keep validation and connection-string building on the UI thread. Both are cheap and read the text boxes, and their error handling stays exactly as it is: the message is shown and the remember box is left alone. Only the `TestAzureConnection` call moves to a worker, because only it talks to the network. The worker gets the connection string as its state object, so it never reads the controls.

For the worker I use `ThreadPool.QueueUserWorkItem` with a method that takes the state object. It needs only `System.Threading`, it works on every framework that has `String.IsNullOrWhiteSpace`, and the result comes back through `BeginInvoke` the same way the file already uses. `BackgroundWorker` would also work. A third delegate type next to the existing two keeps the file in one style, so I follow that pattern. The worker folds a thrown exception into a false result with the exception message. That matches today's rule that a false result and an exception are handled the same way.

The completion method runs on the UI thread and does what the tail of `btnOk_Click` does today. A failure calls `SetRememberAzureAccountKey(false)` and shows `exMessage` through `MessageBoxManager`. A pass calls `SetOptions()` and then `Close()`. Saving still happens only after a passed test, so the stored options follow the same rules as before. `SetRememberAzureAccountKey` keeps its `InvokeRequired` check even though it is now always called on the UI thread. I update its comment, which currently says it is called from the failure paths of `btnOk_Click`.

While a test runs, the inputs must not change. `SetOptions` reads `textBoxAzureAccountKey`, `textBoxAzureAccountName` and `checkBoxAzureAccountKeyRemember` when the test completes. If the user could edit them in the meantime, a name or key that was never tested could be saved. I disable the protocol list, both text boxes, the remember box and `btnOk`, turn on `UseWaitCursor`, and undo all of it before the result is handled. Disabling `btnOk` also stops Enter and a second click. I still add an early return in `btnOk_Click` when a test is already running, because `PerformClick` could in principle reach the handler some other way. The flag is only touched on the UI thread, so it needs no locking.

Closing the dialog during a test is the main new case. Today it cannot happen, because the UI is blocked. Once the window responds, the user can close it through the title bar, or probably through a cancel button from the designer. I choose not to block closing: a test against an unreachable host may take a long time, and keeping the user stuck would bring back the problem in a different form. Instead the constructor subscribes to `FormClosed`, which records that the form is closed. When the completion method sees that flag, it returns without re-enabling controls, without a message box and without `SetOptions`. A closed dialog never saves anything, so a late pass cannot quietly overwrite the stored key.

The worker may also finish after the form has been disposed. It checks `IsDisposed` before posting, but the form can still be destroyed between that check and `BeginInvoke`. In that case `BeginInvoke` throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. I catch that type around the post and drop the result. Both outcomes are the same as with the closed flag: nothing is saved or shown.

Consider a saved name and key with an endpoint that does not answer. Today the Load handler calls `PerformOkButtonClick`, the name and key are non-empty, `btnOk.PerformClick()` runs, and the UI thread sits inside `TestAzureConnection` until it returns false or throws. The window never appears during that time. Then the remember box is unchecked, the error box is shown, and only then does the form become usable. With the new code the click validates, builds the string, locks the inputs and returns at once. The dialog paints with its fields greyed and a wait cursor. When the worker reports failure, the inputs are enabled again, the remember box is unchecked and the same message appears on top of a visible dialog.

Now consider a valid name and key typed by hand with the remember box checked. Today OK blocks, the test passes, `SetOptions` stores the remember flag, key and name, and the form closes. With the new code the same values are stored and the form closes the same way, after the worker reports success. The only differences the user sees are a responsive window and locked inputs while the test runs. If the user closes the window before the test passes, nothing is stored. Today that case cannot arise.

The empty-field path in `btnOk_Click` is unchanged and still shows "The parameters cannot be empty.". A failure inside `GetConnectionString` still shows its message and leaves the remember box alone. `PerformOkButtonClick` keeps its public signature and its silent skip for incomplete forms. It now returns before the test has finished. Callers other than the Load handler probably only use it to trigger submission, but that still has to be checked.

Several comments become inaccurate and need updating: the file header, which should mention the background test; the Load handler comment, which should say the test no longer delays the dialog; and the summary above the delegate types, which now covers a third delegate.

A test should cover a slow failing `TestAzureConnection`. While it runs, all inputs and OK are disabled and a second click does nothing. Afterwards the remember box is unchecked, the inputs are enabled again and the options are untouched. A passing test should write the same option values as today and close the form. Closing during a test that later passes must leave the stored options exactly as they were, and no exception may escape from the worker thread.

@@ -2,11 +2,14 @@
  * Collects an Azure storage account name and key, checks them with a test connection, and saves
  * them to the shared Talnelio.Common.Options settings only when that test passes. The constructor
  * fills the fields from those settings. The Load handler then tries the OK path when every field
- * is already filled, so a complete saved set is checked and the form closes with no user input. A
+ * is already filled, so a complete saved set is checked and the form closes with no user input.
+ * The connection test runs on a pool thread with the inputs locked, so the form stays responsive
+ * and is shown while the test runs; closing the form during a test discards its result. A
  * failed test unchecks the remember box, and that box decides on the next successful OK whether
  * the key is saved or erased.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Talnelio.Common.MessageBoxes;
 using Talnelio.SPOMigrationPackage;
@@ -21,6 +24,9 @@
             // Runs after InitializeComponent because it writes to the controls created there, and
             // it fills them before the Load event, which PerformOkButtonClick relies on.
             LoadOptions();
+            // A test still running when the form closes must not save options or show messages,
+            // so the closing is recorded here.
+            FormClosed += ConnectMigrationAPIForm_FormClosed;
         }
 
         /// <summary>
@@ -76,6 +82,12 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // A click while a test is running is ignored; the running test decides the outcome.
+            if (isTestRunning)
+            {
+                return;
+            }
+
             // All three fields are required. The protocol list is preselected by LoadOptions.
             if (String.IsNullOrWhiteSpace(comboBoxAzureEndpointsProtocal.Text) || String.IsNullOrWhiteSpace(textBoxAzureAccountName.Text) || String.IsNullOrWhiteSpace(textBoxAzureAccountKey.Text))
             {
@@ -98,22 +110,67 @@
                 return;
             }
 
+            // The test can take long on a slow or unreachable endpoint, so it runs on a pool
+            // thread while the inputs are locked. OnTestConnectionCompleted finishes the work on
+            // the UI thread.
+            isTestRunning = true;
+            SetInputsEnabled(false);
+            ThreadPool.QueueUserWorkItem(TestConnectionWorker, connectionString);
+        }
+
+        /// <summary>
+        /// Runs the connection test on a pool thread and posts the result to the UI thread.
+        /// </summary>
+        private void TestConnectionWorker(object state)
+        {
+            string connectionString = (string)state;
+            bool succeeded;
+            string exMessage;
             try
             {
-                // A false result and a thrown exception are handled the same way: the remember box
-                // is unchecked, the message is shown and the form stays open. Nothing is saved
-                // here, so the stored options change only on the next successful OK, and that OK
-                // clears the saved key unless the user checks the box again.
-                if (!Utils.TestAzureConnection(connectionString, out exMessage))
+                succeeded = Utils.TestAzureConnection(connectionString, out exMessage);
+            }
+            catch (Exception exc)
+            {
+                // A thrown exception counts as a failed test with the exception message.
+                succeeded = false;
+                exMessage = exc.Message;
+            }
+
+            try
+            {
+                if (!IsDisposed)
                 {
-                    SetRememberAzureAccountKey(false);
-                    MessageBoxManager.Instance.Show(this, exMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    BeginInvoke(new TestConnectionCompletedDelegate(OnTestConnectionCompleted), new object[] { succeeded, exMessage });
                 }
             }
-            catch (Exception exc)
-            {
-                exMessage = exc.Message;
+            catch (InvalidOperationException)
+            {
+                // The form was closed and disposed while the test ran; the result is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Handles the result of a connection test on the UI thread.
+        /// </summary>
+        private void OnTestConnectionCompleted(bool succeeded, string exMessage)
+        {
+            isTestRunning = false;
+
+            // The user closed the form during the test: nothing is saved and nothing is shown.
+            if (isFormClosed)
+            {
+                return;
+            }
+
+            SetInputsEnabled(true);
+
+            // A false result and a thrown exception are handled the same way: the remember box
+            // is unchecked, the message is shown and the form stays open. Nothing is saved
+            // here, so the stored options change only on the next successful OK, and that OK
+            // clears the saved key unless the user checks the box again.
+            if (!succeeded)
+            {
                 SetRememberAzureAccountKey(false);
                 MessageBoxManager.Instance.Show(this, exMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -139,8 +196,9 @@
         /// </summary>
         private void SetRememberAzureAccountKey(bool value)
         {
-            // Called from the failure paths of btnOk_Click. It marshals to the UI thread in the
-            // same way as LoadOptions and passes value as the single delegate argument.
+            // Called when a connection test fails, from OnTestConnectionCompleted on the UI thread.
+            // It still marshals to the UI thread in the same way as LoadOptions and passes value as
+            // the single delegate argument.
             if (InvokeRequired)
             {
                 BeginInvoke(new RememberAzureAccountKeyDelegate(SetRememberAzureAccountKey), new object[] { value });
@@ -152,11 +210,22 @@
         }
 
         /// <summary>
-        /// Delegate types used only to repost LoadOptions and SetRememberAzureAccountKey through
-        /// BeginInvoke.
+        /// Delegate types used only to repost LoadOptions, SetRememberAzureAccountKey and the
+        /// connection test result through BeginInvoke.
         /// </summary>
         private delegate void LoadOptionsDelegate();
         private delegate void RememberAzureAccountKeyDelegate(bool value);
+        private delegate void TestConnectionCompletedDelegate(bool succeeded, string exMessage);
+
+        /// <summary>
+        /// True while a connection test runs on a pool thread. Read and written on the UI thread only.
+        /// </summary>
+        private bool isTestRunning;
+
+        /// <summary>
+        /// True once the form has closed, so a late test result is discarded.
+        /// </summary>
+        private bool isFormClosed;
 
         /// <summary>
         /// Handles the Load event of the ConnectMigrationAPIForm control.
@@ -165,8 +234,30 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void ConnectMigrationAPIForm_Load(object sender, EventArgs e)
         {
-            // Auto-submits on open when LoadOptions has restored a name and a key.
+            // Auto-submits on open when LoadOptions has restored a name and a key. The test runs in
+            // the background, so the form is shown with its inputs locked while it waits.
             PerformOkButtonClick();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the inputs while a connection test runs.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            comboBoxAzureEndpointsProtocal.Enabled = enabled;
+            textBoxAzureAccountName.Enabled = enabled;
+            textBoxAzureAccountKey.Enabled = enabled;
+            checkBoxAzureAccountKeyRemember.Enabled = enabled;
+            btnOk.Enabled = enabled;
+            UseWaitCursor = !enabled;
+        }
+
+        /// <summary>
+        /// Records that the form has closed so a running test neither saves nor shows anything.
+        /// </summary>
+        private void ConnectMigrationAPIForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            isFormClosed = true;
         }
 
     }
